When the channel platform logs a player out while the login screen is already up, quick login opens in logout mode. When the same logout arrives from the city or any other state, the game only switches to login, and the player gets the ordinary quick login, as if they had merely come back. A channel logout from inside the game should end on the same logged-out quick login. Entries that ask for the server list again, after an error for example, and the first login of the process should behave as they do now, and a logout must not affect any later return to login.

Channel_LoginOut has two branches that disagree about what a logout looks like. If login is the active state, it either sets QuickLoginFrame.LoginOutShow and activates the frame, or calls ClearAllInfo on a frame that is already open. If any other state is active, it clears the token, switches to ST_LOGIN with a plain LoginStateParam and shuts the newbie guide. Nothing in that second branch records that the switch happens because of a logout.

The information is therefore lost by the time InitiateLogin runs. It looks at IsErrorBack and eState only, and for a player who has been in the game it calls OpenQuickLogin, exactly as for any other return to login. OpenQuickLogin belongs to the frame, and I assume it prepares the normal view for the last account; whether it consults LoginOutShow at all still has to be checked. Either way, these lines never ask for logout mode on that path.

Take a player in the city, with eState at eAlreadyInGame and IsErrorBack false. A channel logout today leads to SwitchTo, then InitiateLogin, then OpenQuickLogin, and LoginOutShow is not touched here. With the new lines channelLogoutPending is true when InitiateLogin runs, so it goes to ShowLoggedOutQuickLogin. With the frame inactive, that sets LoginOutShow to true and activates QuickLoginFrame, which is what a logout on the login screen already does.

The shortest alternative is to set LoginOutShow just before SwitchTo. I don't like it, because it depends on OpenQuickLogin respecting that flag, and if the entry goes to the server-list request instead, the flag could stay set and colour some later opening of the frame. Passing the reason through LoginStateParam would be cleaner in principle, but it means widening a type that lives elsewhere for one caller. A private static flag sits naturally beside firstEnter and IsErrorBack, which already carry facts from one entry to the next, and Channel_LoginOut is static, so it has no instance to write to. The flag has to be set before SwitchTo, since Enter may well run inside that call.

I keep the order of decisions in InitiateLogin. With IsErrorBack true, or eState still at eCheckAccount, the entry calls CheckLoaclAccountAndAskServerList before and after this change, even when a logout is pending. An error return probably means the server list can't be trusted, so showing a logged-out frame on top of old data would be a poor trade. For example, IsErrorBack true plus a logout from the city gives a server-list request under both versions; the only new effect is that the pending flag is dropped afterwards.

Where the flag is cleared matters. Resetting it next to IsErrorBack at the end of InitiateLogin looks tidy, but the first entry of the process never goes through that method. A logout arriving before login has ever been entered would then leave the flag set, and a much later, ordinary return would wrongly come up logged out. Clearing it at the end of Enter, beside firstEnter, covers every route, so one logout affects at most one entry.

Both paths should share the code that shows the logged-out frame, so I move the existing body of the else branch into ShowLoggedOutQuickLogin and call it from both places. It keeps the IsActive check, so a frame that is somehow still open on entry gets ClearAllInfo rather than a second activation. For a logout during login the calls and their order are the same as today. The signature of Channel_LoginOut is also unchanged, which matters because ChannelMessageReceiver calls it with no arguments.

A test should pin down four cases: a logout from another state with eAlreadyInGame shows the frame with LoginOutShow set and doesn't call OpenQuickLogin; the same with IsErrorBack true asks for the server list; an ordinary return after either one calls OpenQuickLogin; and a logout while login is active behaves as before. By hand I would also check that the frame draws correctly when it is activated from within Enter, since until now this logout display is only triggered here once login is already running.

@@ -42,6 +42,12 @@
         /// Static, so once the first Enter finishes it stays false for the rest of the process.
         /// </summary>
         static bool firstEnter = true;
+
+        /// <summary>
+        /// Set when a channel logout switches to login from another state, so that InitiateLogin
+        /// can open quick login in logout mode. Every Enter clears it.
+        /// </summary>
+        static bool channelLogoutPending;
         public override void Enter(GameStateParam param)
         {
             App.Game.NeedCg = false;
@@ -101,6 +107,9 @@
                 InitiateLogin();
             }
             firstEnter = false;
+            // Cleared here and not in InitiateLogin, which the first entry does not call; a logout
+            // must not carry over to a later entry.
+            channelLogoutPending = false;
         }
 
         void ParseCachedGetServerListData()
@@ -129,7 +138,7 @@
         void InitiateLogin()
         {
             // IsErrorBack takes precedence: even with eState at eAlreadyInGame, it sends a new
-            // server-list request instead of opening quick login.
+            // server-list request instead of opening quick login, also after a channel logout.
             if (IsErrorBack || eState == ELoginState.eCheckAccount)
             {
                 CheckLoaclAccountAndAskServerList();
@@ -138,7 +147,14 @@
             {
                 if (eState == ELoginState.eAlreadyInGame)
                 {
-                    QuickLoginFrame.Instance.OpenQuickLogin();
+                    if (channelLogoutPending)
+                    {
+                        ShowLoggedOutQuickLogin();
+                    }
+                    else
+                    {
+                        QuickLoginFrame.Instance.OpenQuickLogin();
+                    }
                 }
             }
             IsErrorBack = false;
@@ -255,30 +271,40 @@
         }
 
         /// <summary>
-        /// From another state, this switches to login and shuts the newbie guide. When login is
-        /// already active, it shows quick login in logout mode, or clears its info if the frame is
-        /// already open.
+        /// From another state, this switches to login and shuts the newbie guide; where that entry
+        /// would open quick login, it opens in logout mode. When login is already active, the
+        /// logged-out quick login is shown at once.
         /// </summary>
         public static void Channel_LoginOut()
         {
             ChannelTokenHelper.Clear();
             if (!(App.Game.GameStateMgr.ActiveState is LoginState))
             {
+                // Set before the switch, because Enter may run inside it.
+                channelLogoutPending = true;
                 App.Game.GameStateMgr.SwitchTo(GameStateID.ST_LOGIN, new LoginStateParam(), true);
                 //重新登录，重置新手引导管理器
                 App.Game.NewbieGuideMgr.Shutdown();
             }
             else
             {
-                if (!App.Game.GUIFrameMgr.IsActive((int)GameFrameID.QuickLoginFrame))
-                {
-                    QuickLoginFrame.LoginOutShow = true;
-                    App.Game.GUIFrameMgr.Active((int)GameFrameID.QuickLoginFrame);
-                }
-                else
-                {
-                    QuickLoginFrame.Instance.CallWapperFunction("ClearAllInfo");
-                }
+                ShowLoggedOutQuickLogin();
+            }
+        }
+
+        /// <summary>
+        /// Shows quick login in logout mode, or clears its info if the frame is already open.
+        /// </summary>
+        static void ShowLoggedOutQuickLogin()
+        {
+            if (!App.Game.GUIFrameMgr.IsActive((int)GameFrameID.QuickLoginFrame))
+            {
+                QuickLoginFrame.LoginOutShow = true;
+                App.Game.GUIFrameMgr.Active((int)GameFrameID.QuickLoginFrame);
+            }
+            else
+            {
+                QuickLoginFrame.Instance.CallWapperFunction("ClearAllInfo");
             }
         }
 
